Frames whose camera uses this show animation open and close in scaled game time. When the game is paused with a time scale of zero, a newly opened frame never animates into view, and a closing frame never reaches the point where it is deactivated. In slow motion both drag. We want a per-object setting that makes the opening, including its short initial delay, and the closing run in real time, so pause menus and similar frames work normally. It must be off by default, and existing frames must behave exactly as they do today.

The component drives a camera's orthographic size through iTween. On enable it asks for a value tween from ScaleFrom to ScaleToSize over OpenAnimationTime, with a fixed delay of 0.05 and easeOutBack. PlayCloseAni asks for the reverse over CloseAnimationTime with easeInBack. Neither request says anything about the time scale, so both follow whatever iTween does by default, which is to advance with scaled time unless the program has changed that default somewhere.

That is fine for frames over a running game and wrong for frames over a stopped one. OnDisable parks the camera at a size of 1000, which makes the frame's content vanishingly small, and unless the show animation is skipped once, which sets the size straight to 1, only the opening tween brings it back. If Time.timeScale is 0 when the frame is enabled again, the delay never runs out, the tween never starts, and the size stays at 1000. The frame is active, but the player sees nothing useful.

Closing is worse in its consequences. The header comment says that the frame is marked as done and deactivated only when the close tween finishes. With time stopped, OnCloseFinished is not called, so a frame closed during a pause stays up until something restores the time scale. If closing that very frame is what is meant to lead to unpausing, the two may end up waiting for each other.

iTween has an argument for this, ignoretimescale, so I keep iTween as the driver. The alternative is to interpolate by hand in an Update method with unscaled time, but then I would have to reproduce easeOutBack and easeInBack, and the completion by method name as well. That is a second animation path for the sake of one flag, and its curves could drift from the ones existing frames use.

The argument alone is probably not enough for opening. As I understand iTween, its delay is an ordinary scaled wait, even when the tween itself runs on real time. Passing ignoretimescale next to the delay would then still hang at a time scale of 0, before the first value is produced. So in real-time mode I wait in a coroutine that compares Time.realtimeSinceStartup with an end time and yields null each frame, which Unity keeps resuming during a pause. Only then does the tween start, without a delay of its own.

The setting is a public bool, IgnoreTimeScale, beside the animation times, because whether a frame has to work during a pause belongs to that frame. It defaults to false, and objects saved without the field also get false. I prefer this to a global switch: most frames may well be tuned to slow down with the game, and changing them all would be a visible change nobody asked for. The value is read when an animation starts, so code that sets it has to do so before the frame is enabled.

With the flag off, the tween arguments must stay what they are. I move the two requests into one helper, StartScaleTween, which takes the start, end, duration, delay, easing and completion method. It adds the delay only when there is one, so closing still sends none. It adds ignoretimescale only when the flag is on, rather than always passing the boolean. An explicit false would override an iTween default that the program might have changed, whereas leaving the key out keeps that behaviour intact.

Take the default values: ScaleFrom 1.1, OpenAnimationTime 0.2 and CloseAnimationTime 0.1. At a time scale of 0, a frame opened after an earlier close sits at size 1000 indefinitely under the present lines. With IgnoreTimeScale on, the coroutine ends about 0.05 real seconds later, the tween runs from 1.1 to 1 over 0.2 seconds, and the frame is in place after roughly a quarter of a second, plus a frame or so of scheduling.

At a time scale of 0.5 the present code needs about 0.5 real seconds to open, since 0.25 scaled seconds pass at half speed, and about 0.2 to close. With the flag on those become about 0.25 and 0.1. With the flag off they stay at 0.5 and 0.2, because the same arguments go to iTween as before.

The separate wait adds a state that has to be cleaned up. If the frame is told to close within the first 0.05 seconds, the opening tween would otherwise start after the closing one and pull the size back towards 1, so PlayCloseAni stops the pending coroutine first. OnDisable stops it too, because disabling just the component does not end its coroutines, and a late tween would undo the 1000 set there. Stopping by name does nothing when no wait is running, so neither call needs a condition. An opening tween that has already started is not cancelled by closing, in either mode, just as today.

Callers need no change. GUIFrame calls SetFrame and PlayCloseAni, and the equipment and hero frames subscribe to ScaleUpdateCallback; the tween still reports through ScaleUpdate and completes through ScaleCompleted or OnCloseFinished. One property of real time is worth knowing: a long loading hitch during opening counts against the animation, so it may jump ahead. That is acceptable for an opt-in setting.

A play-mode test should set Time.timeScale to 0, turn the flag on and check that the size reaches 1 after enabling, and that closing runs through to OnCloseFinished. It should close the frame during the initial wait and confirm that no opening tween follows, and disable the component during that wait and confirm that the size stays at 1000. With the flag off, the same pause should still leave the size untouched, and a normal run at time scale 1 should open and close with the current durations.

@@ -4,7 +4,10 @@
  * animation once, the size is instead set straight to 1. PlayCloseAni tweens back out to
  * ScaleFrom; when it finishes, it marks the frame's close animation done and deactivates the frame
  * through GUIFrameMgr. OnDisable clears both frame flags and sets the camera size to 1000.
+ * Both animations follow Time.timeScale unless IgnoreTimeScale is set, in which case the opening
+ * delay and both tweens run in real time, so the frame can open and close while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 
@@ -19,6 +22,14 @@
     public float CloseAnimationTime = 0.1f;
 
     public float OpenAnimationTime = 0.2f;
+
+    // Seconds between enabling the object and the start of the open animation.
+    const float OpenDelay = 0.05f;
+
+    // When true, the open and close animations run in real time instead of scaled game time.
+    // Meant for frames that are used while Time.timeScale is 0. It is read when an animation
+    // starts, so set it before the frame is enabled or closed.
+    public bool IgnoreTimeScale = false;
 
     public float ScaleFrom = 1.1f;
 
@@ -36,9 +47,13 @@
                 GetComponent<Camera>().orthographicSize = 1;
             return;
         }
-        // iTween passes each interpolated value to ScaleUpdate and calls ScaleCompleted when done,
-        // finding both by method name on this GameObject.
-        iTween.ValueTo(gameObject, iTween.Hash("from", ScaleFrom, "to", ScaleToSize, "time", OpenAnimationTime, "delay", 0.05f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "ScaleUpdate", "oncomplete", "ScaleCompleted"));
+        if (IgnoreTimeScale)
+        {
+            // The delay of iTween itself waits in scaled time, so it is replaced by our own wait.
+            StartCoroutine("OpenAfterRealDelay");
+            return;
+        }
+        StartScaleTween(ScaleFrom, ScaleToSize, OpenAnimationTime, OpenDelay, iTween.EaseType.easeOutBack, "ScaleCompleted");
     }
         
     void OnDisable()
@@ -50,6 +65,9 @@
         }
         if (GetComponent<Camera>() != null)
             GetComponent<Camera>().orthographicSize = 1000;
+        // Disabling only this component does not end its coroutines, and a late open animation
+        // would overwrite the size set above.
+        StopCoroutine("OpenAfterRealDelay");
     }
 
     private void ScaleCompleted()
@@ -91,12 +109,42 @@
 
     public void PlayCloseAni()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", ScaleToSize, "to", ScaleFrom, "time", CloseAnimationTime, "easetype", iTween.EaseType.easeInBack, "onupdate", "ScaleUpdate", "oncomplete", "OnCloseFinished"));
+        // An open animation that is still waiting for its delay must not start after the close one.
+        StopCoroutine("OpenAfterRealDelay");
+        StartScaleTween(ScaleToSize, ScaleFrom, CloseAnimationTime, 0.0f, iTween.EaseType.easeInBack, "OnCloseFinished");
     }
 
     public float GetCameraStartSize()
     {
         return ScaleFrom;
+    }
+
+    // Waits for OpenDelay in real time, then starts the open animation.
+    private IEnumerator OpenAfterRealDelay()
+    {
+        float endTime = Time.realtimeSinceStartup + OpenDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        StartScaleTween(ScaleFrom, ScaleToSize, OpenAnimationTime, 0.0f, iTween.EaseType.easeOutBack, "ScaleCompleted");
+    }
+
+    // iTween passes each interpolated value to ScaleUpdate and calls the onComplete method when
+    // done, finding both by method name on this GameObject.
+    private void StartScaleTween(float from, float to, float time, float delay, iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable args = iTween.Hash("from", from, "to", to, "time", time, "easetype", easeType, "onupdate", "ScaleUpdate", "oncomplete", onComplete);
+        if (delay > 0)
+        {
+            args.Add("delay", delay);
+        }
+        // Left out when the option is off, so that the iTween default still applies.
+        if (IgnoreTimeScale)
+        {
+            args.Add("ignoretimescale", true);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     private void OnCloseFinished()
